Code that holds a DataStore through the interface can only call the plain GetChanges(). The implementation also has an overload that fills in a row count, but reaching it means casting back to the concrete class. Separately, the four members for capturing and restoring a DataWindow's state (changes and full state, in both directions) sit among retrieve, column and event members. A component that only snapshots and restores state has to depend on the whole contract. Both overloads should be reachable through the interface, and the state members should form a contract of their own.

Today IDataStore is one flat interface on top of IDataWindowBase. Its Public Methods region mixes four kinds of member. There is creation from syntax. There is column navigation: SetColumn twice, GetColumnNumber and GetColumnName. There is required-column checking and the SQL update text. The fourth kind is a group of four members that together capture and restore the state of the DataWindow: GetChanges, SetChanges, GetFullState and SetFullState. The SetChanges documentation already ties the group together by describing its input as "the same format GetChanges() returns".

The DataStore class implements IDataStore and has every one of those members. It also has an extra public method, GetChanges(ref int rowCount), which the interface does not declare. So a caller holding an IDataStore can write ds.GetChanges() and get a DataWindowChanges back. Writing ds.GetChanges(ref n) does not compile, because the interface offers no overload of GetChanges that takes an argument. The only way to reach the count-returning variant is to cast to DataStore, which defeats the point of programming against the interface. Going by its shape, that overload probably hands back the same changes plus the number of rows they cover. I don't rely on what the count means beyond that; the documentation I give it only says the count is reported alongside the changes.

The second weakness is structural. Anything that only needs to take a snapshot and put it back must accept an IDataStore. That drags in events for printing, retrieving, updating and tree views, plus DataWindowObject and LibraryList. A persistence helper, or a visible control that should share the same snapshot contract, has no smaller type to depend on or to implement.

I want one small, separate interface holding the state members, and IDataStore inheriting from it. The new interface carries GetChanges(), the new GetChanges( ref int rowCount ), GetFullState(), SetChanges( DataWindowChanges Changes ) and SetFullState( DataWindowFullState FullState ). The signatures and doc comments stay as they read today. IDataStore's base list becomes IDataWindowBase plus the new interface, and the four members move out of IDataStore's own body so each is declared once.

The code itself suggests another route: simply add the ref int overload to IDataStore next to the existing GetChanges. That fixes the first gap but not the second. It also leaves the state members scattered, since SetChanges and SetFullState are separated by the two SetColumn overloads. A separate, inherited interface covers both needs and costs no more. I am also not adding the state members to IDataWindowBase. That base is shared with other types, probably including the visible control, and I don't know whether all of them implement the ref overload. Putting it there could break them.

Compatibility is the main thing to check. Interface inheritance means every member that callers reached through IDataStore is still reachable through IDataStore. A variable typed IDataStore still resolves ds.GetChanges(), ds.SetChanges(c), ds.GetFullState() and ds.SetFullState(s) exactly as before, now through the base interface. DataStore declares IDataStore and IDataWindowBase in its base list and already has public methods matching all five signatures. That includes GetChanges(ref int rowCount), so it keeps compiling with no change and now implements the new interface implicitly. The property editor that tests context.Instance is IDataStore and casts to IDataStore is unaffected, because the type and its name are the same.

One behaviour that callers can observe does change. IDataStore now requires GetChanges(ref int), so any other class implementing IDataStore must supply that overload. The only implementer I know of is DataStore, which has it. A third-party implementer, if there is one, would need to add it. That is the one intended widening of the contract, and the task asks for it.

The new interface gets the name IDataStoreState and is public, because a public interface cannot inherit from a less accessible one. I give it its own Public Methods region to match the file's layout. I put it after IDataStore and before the delegate region. That keeps IDataStore as the first thing in the file, and the compiler does not care about the order of declarations. I also add a remarks line to IDataStore's summary saying that its state members now come from the base interface. Otherwise someone reading IDataStore alone would wonder where GetChanges went.

When I move the doc comments, I keep them as they are. The SetChanges parameter text, "in the same format GetChanges() returns", stays true: both overloads return the same DataWindowChanges type. For the new overload, the parameter name rowCount matches DataStore's own name, and the comment says only that it receives the row count reported with the changes. Nothing in this file explains that value further.

Two examples with concrete calls. First, take IDataStore ds = new DataStore() and int n = 0, then call ds.GetChanges(ref n). Today the compiler rejects it, because the interface declares no GetChanges overload taking one argument. Afterwards it binds to DataStore.GetChanges(ref int rowCount) and returns whatever that method returns. Second, take a helper written against IDataStoreState, such as one that calls SetFullState(source.GetFullState()) on a target. Today such a helper has to be typed against IDataStore. Afterwards a DataStore can be passed to it directly, since the conversion from DataStore to the new interface is implicit. The helper also no longer depends on events or library lists.

Edge cases are few, because this is declaration-only. There is no ambiguity between GetChanges() and GetChanges(ref int): the arity differs, and the ref modifier must appear at the call site. Nothing now declares a state member twice in the hierarchy, so no hiding warnings arise. The IDataWindowBase members are untouched. The event declarations, DataWindowObject and LibraryList stay exactly where they are.

A test should pin down three things. First, DataStore is assignable to the new interface. Second, a DataStore held as IDataStore exposes GetChanges(ref int) and returns the same changes as calling the method on the concrete class, with the same count. Third, a round trip of GetFullState into SetFullState through a reference typed as the new interface behaves the same as through IDataStore. A reflection check that IDataStore still reports all four original state members among its interface members would guard the compatibility claim.

@@ -6,7 +6,10 @@
 	/// <summary>
 	/// Provides commands and properties for an unseen (a non-visible control) DataWindow.
 	/// </summary>
-	public interface IDataStore : IDataWindowBase
+	/// <remarks>
+	/// The members for capturing and restoring the data and state are inherited from IDataStoreState.
+	/// </remarks>
+	public interface IDataStore : IDataWindowBase, IDataStoreState
 	{
 		#region Public Methods
 		/// <summary>
@@ -25,12 +28,6 @@
 		void FindNextRequiredColumn( ref int RowNumber, ref short ColumnNumber, DataBuffer Buffer, bool UpdateOnly );
 
 		/// <summary>
-		/// Gets the changes made to the DataWindow
-		/// </summary>
-		/// <returns>Returns the changes made to the DataWindow</returns>
-		DataWindowChanges GetChanges();
-
-		/// <summary>
 		/// Gets the column number of the currently selected column
 		/// </summary>
 		/// <returns>Returns zero if nothing is selected or a 1-based column number if there's a selection</returns>
@@ -43,18 +40,6 @@
 		string GetColumnName();
 
 		/// <summary>
-		/// Gets the current full state of the datawindow
-		/// </summary>
-		/// <returns>Returns the current full state of the datawindow</returns>
-		DataWindowFullState GetFullState();
-
-		/// <summary>
-		/// Sets the changed column(s) in the DataWindow.
-		/// </summary>
-		/// <param name="Changes">The changes in the same format GetChanges() returns.</param>
-		void SetChanges( DataWindowChanges Changes );
-
-		/// <summary>
 		/// Sets the Current Column by visible column position
 		/// </summary>
 		/// <param name="ColumnNumber">A 1-based column number</param>
@@ -65,12 +50,6 @@
 		/// </summary>
 		/// <param name="ColumnName">String containing the name of the column made current.</param>
 		void SetColumn( string ColumnName );
-
-		/// <summary>
-		/// Sets the full state of the datawindow.
-		/// </summary>
-		/// <param name="FullState">The new full state</param>
-		void SetFullState( DataWindowFullState FullState );
 
 		/// <summary>
 		/// Sets the DataWindow SQL Syntax
@@ -201,6 +180,48 @@
 
 	}
 
+	/// <summary>
+	/// Provides the members needed to capture and restore the data and state of a DataWindow,
+	/// without requiring the rest of the IDataStore contract.
+	/// </summary>
+	public interface IDataStoreState
+	{
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the changes made to the DataWindow
+		/// </summary>
+		/// <returns>Returns the changes made to the DataWindow</returns>
+		DataWindowChanges GetChanges();
+
+		/// <summary>
+		/// Gets the changes made to the DataWindow together with a row count
+		/// </summary>
+		/// <param name="rowCount">Receives the row count reported with the changes</param>
+		/// <returns>Returns the changes made to the DataWindow</returns>
+		DataWindowChanges GetChanges( ref int rowCount );
+
+		/// <summary>
+		/// Gets the current full state of the datawindow
+		/// </summary>
+		/// <returns>Returns the current full state of the datawindow</returns>
+		DataWindowFullState GetFullState();
+
+		/// <summary>
+		/// Sets the changed column(s) in the DataWindow.
+		/// </summary>
+		/// <param name="Changes">The changes in the same format GetChanges() returns.</param>
+		void SetChanges( DataWindowChanges Changes );
+
+		/// <summary>
+		/// Sets the full state of the datawindow.
+		/// </summary>
+		/// <param name="FullState">The new full state</param>
+		void SetFullState( DataWindowFullState FullState );
+
+		#endregion
+	}
+
 	#region IDataWindowControlEventCallBack
 
 	/// <summary>
